Some composite and alias members in the shared enums restate numbers instead of being built from the members they stand for. The mage guild union in Building_t is a bare 0x7C000 literal. UPGRADE_DISABLE repeats MAX's 64 instead of naming MAX. DialogType and FontSize spell their bits as decimal numbers up to 8192, so checking that each is a distinct power of two means doing arithmetic by hand. The definitions should make each bit position and each union obvious, so a later change to one member cannot leave a copy out of step. Every numeric value must stay exactly as it is today.

DialogType gives every button its own bit, but writes the values as decimal numbers: 1, 2, 4, 8, then 16 up to 4096 and 8192. To confirm that DIG and READONLY sit on separate bits, or that no two buttons collide, a reader has to convert each number to a bit position by hand. The enum also has UPGRADE_DISABLE = 64. It shares MAX's value on purpose, but it says so only by repeating the literal. If MAX were ever moved to another bit, UPGRADE_DISABLE would silently stay at 64 and the two would drift apart. Nothing in the declaration shows they are meant to be the same.

Building_t has a similar problem. BUILD_MAGEGUILD is written as 0x0007C000, and its doc comment has to spell out the sum 0x4000|0x8000|0x10000|0x20000|0x40000 = 0x7C000 so the reader can trust it. A few lines further on, DWELLING_MONSTERS is defined as the | of its six members, so the file already derives unions from their parts. The guild union is the one that restates the result, and both the number and the comment have to be kept in step with the five level bits by hand.

FontSize has four members, 1, 2, 4 and 8. Its comment says the values are powers of two, but the literals do not show which bit each takes.

I want the declarations to carry their intent. Single-bit members in DialogType and FontSize become 1 << n with n counting up. Aliases and unions are written in terms of the members they refer to. So UPGRADE_DISABLE becomes MAX, and BUILD_MAGEGUILD becomes BUILD_MAGEGUILD1 | … | BUILD_MAGEGUILD5. C# allows an enum member's initializer to name earlier members of the same enum; BUTTONS, YESNO and OKCANCEL already do this. The compiler folds these into the same constants as before, so no stored value and no comparison in calling code changes.

I also looked at rewriting DialogType in hex to match Building_t. That still restates each number and does nothing for the alias, so the shift form is the better fit. I also considered giving UPGRADE_DISABLE its own bit, or adding the Flags attribute to DialogType. Either would change what callers see: one changes a value, the other changes how combined values print. A refactor must not do either, so both stay out. The existing ZERO member and the BUTTONS, YESNO and OKCANCEL unions are untouched.

Some worked values. Today DIG is 4096; afterwards it is 1 << 12, which is 4096. READONLY goes from 8192 to 1 << 13, also 8192. UPGRADE_DISABLE is 64 before and, as MAX = 1 << 6, 64 after. BUTTONS is still YES | NO | OK | CANCEL = 1|4|2|8 = 15, as the DialogType comment says. For Building_t, testing a castle's value with BUILD_MAGEGUILD & BUILD_MAGEGUILD3 gives 0x10000 under the old literal and under the derived union alike. The union itself is still 0x7C000.

One edge case is that UPGRADE_DISABLE and MAX share a value. Enum.ToString on 64 already has to pick one of two names, and writing the alias as MAX does not change which constant exists, only how it is spelled. The DialogType comment is updated to describe the shift form and to say that UPGRADE_DISABLE is an alias of MAX. The BUILD_MAGEGUILD comment keeps the 0x7C000 figure but no longer presents it as the definition. The FontSize comment remains accurate and stays as it is.

A test should pin every numeric value so this can be checked as a pure refactor. It should check (int)DialogType.READONLY == 8192, (int)DialogType.DIG == 4096, DialogType.UPGRADE_DISABLE == DialogType.MAX, and (int)DialogType.BUTTONS == 15. It should check (int)Building_t.BUILD_MAGEGUILD == 0x7C000. It should check FontSize.SMALL through YELLOW_SMALL as 1, 2, 4 and 8. Any of these changing would mean the rewrite altered behaviour rather than just presentation.

@@ -11,27 +11,28 @@
 namespace Heroes2
 {
     /// <summary>
-    /// Each button is its own bit, so a dialog's button set is a combination: BUTTONS is 1|4|2|8 =
-    /// 15, YESNO is 5 and OKCANCEL is 10, while ZERO is the empty set.
+    /// Each button is its own bit, written as 1 &lt;&lt; n, so a dialog's button set is a combination:
+    /// BUTTONS is 1|4|2|8 = 15, YESNO is 5 and OKCANCEL is 10, while ZERO is the empty set.
+    /// UPGRADE_DISABLE is an alias of MAX and shares its bit.
     /// </summary>
     public enum DialogType
     {
         ZERO      = 0,
-        YES       = 1,
-        OK        = 2,
-        NO        = 4,
-        CANCEL    = 8,
-        DISMISS   = 16,
-        UPGRADE   = 32,
-        MAX       = 64,
-        PREV      = 128,
-        NEXT      = 256,
-        WORLD     = 512,
-        PUZZLE    = 1024,
-        INFO      = 2048,
-        DIG       = 4096,
-        UPGRADE_DISABLE = 64,
-        READONLY        = 8192,
+        YES       = 1 << 0,
+        OK        = 1 << 1,
+        NO        = 1 << 2,
+        CANCEL    = 1 << 3,
+        DISMISS   = 1 << 4,
+        UPGRADE   = 1 << 5,
+        MAX       = 1 << 6,
+        PREV      = 1 << 7,
+        NEXT      = 1 << 8,
+        WORLD     = 1 << 9,
+        PUZZLE    = 1 << 10,
+        INFO      = 1 << 11,
+        DIG       = 1 << 12,
+        UPGRADE_DISABLE = MAX,
+        READONLY        = 1 << 13,
         BUTTONS   = (YES | NO | OK | CANCEL),
         YESNO     = (YES | NO),
         OKCANCEL  = (OK | CANCEL),
@@ -65,10 +66,10 @@
         BUILD_MAGEGUILD4            = 0x00020000,
         BUILD_MAGEGUILD5            = 0x00040000,
         /// <summary>
-        /// Union of the five guild levels, 0x4000|0x8000|0x10000|0x20000|0x40000 = 0x7C000, so
-        /// masking with it shows whether any guild level is present.
+        /// Union of the five guild levels, equal to 0x7C000, so masking with it shows whether any
+        /// guild level is present.
         /// </summary>
-        BUILD_MAGEGUILD             = 0x0007C000,
+        BUILD_MAGEGUILD             = BUILD_MAGEGUILD1 | BUILD_MAGEGUILD2 | BUILD_MAGEGUILD3 | BUILD_MAGEGUILD4 | BUILD_MAGEGUILD5,
 
         BUILD_TENT                  = 0x00080000,
         DWELLING_MONSTER1           = 0x00100000,
@@ -379,10 +380,10 @@
     /// </summary>
     public enum FontSize
     {
-        SMALL   = 1,
-        BIG     = 2,
-        YELLOW_BIG = 4,
-        YELLOW_SMALL = 8
+        SMALL   = 1 << 0,
+        BIG     = 1 << 1,
+        YELLOW_BIG = 1 << 2,
+        YELLOW_SMALL = 1 << 3
     };
 
     /// <summary>
